Overall ratings can only be looked up by their key. Each one also carries a reference ID, a target type and a target ID, but code that starts from one of these has to write its own loop and choose its own comparison rules.

We want to find an overall rating by its reference ID, and all overall ratings for a given target or for a whole target type. Code in the assembly that works on the table should be able to do the reference and target lookups within one catalog. Matching must be exact, and an empty identifier must match nothing. Existing lookups must keep working unchanged.

The only search that RatingOverall offers today is Find, which walks an array and compares r.Key with the Guid it is given. That suits a caller who already holds the primary key. It does not help a caller who starts from Reference_ID, or from the pair of TargetType and Target_ID, although all three are public read-only properties on the same row. The data is there, but the class gives no way to search by it.

The consequence is that every such caller has to write a loop. Each loop must then decide whether case matters, what a missing identifier means, and whether to stop at the first hit or collect them all. Two loops that decide differently give different ratings for the same input. Nothing fails visibly in that case, so I want those decisions made once, next to the properties they concern.

The array is the natural input for the public methods. Catalog.RatingOveralls already returns a RatingOverall array, filtered by RAV_Catalog_FK and sorted, and Evaluator keeps a RatingOverall array in a field. Static methods that take such an array follow the shape of the present Find and need nothing from either class. I therefore add FindByReference, FindByTarget and FindByTargetType beside Find, and I leave Find itself alone.

The return types differ on purpose. A reference ID reads like an identifier of one row, so FindByReference returns the first match or null, exactly as Find does for a key. A target is something a rating points at, so several rows can share it, and nothing in the row type prevents that. Returning only the first of them would silently hide the others. FindByTarget and FindByTargetType therefore return an array, which is empty when nothing matches, and they keep the order of the input.

A small example shows the difference. Take four rows whose target type and target ID are A and T1, A and T2, B and T1, and again A and T1. Today the class can fetch any one of them by its Guid, but it has no call that answers which rows belong to A and T1. With the new method, FindByTarget with "A" and "T1" returns the first and fourth rows, in that order. FindByTargetType with "A" returns the first, second and fourth.

The third row in that example is why the target test needs both parts. A search on the target ID alone would also return the row for B and T1, which belongs to a different type of target. I put the pair test into an instance method, IsForTarget, so that code holding a single row can ask the same question without building an array. FindByTarget calls it for each row, so the two cannot drift apart.

All comparisons go through one private helper, SameIdentifier. It uses StringComparison.Ordinal, so the result does not depend on the culture of the machine, but it does depend on case. In the example above, asking for "a" and "T1" returns an empty array. These are identifiers rather than display text, so I prefer an exact match to a tolerant one that could merge two distinct IDs.

The helper also rejects a wanted value that is null or empty. The properties read their columns through CoreLib.ToString, which probably turns a database null into an empty string. Without the check, a search for "" would then return every row that has no identifier at all, and the caller would take that for a real match. With the check, FindByReference with "" returns null, and FindByTarget with "A" and "" returns an empty array. A caller who wants every row of a type has FindByTargetType for that, so a forgotten target ID never widens the search.

A mixed array is the remaining risk for FindByReference. The table holds rows with a catalog key, and the same reference ID can probably occur in more than one catalog, so the first match over all rows might come from the wrong one. For code that works on RatingOverallTable directly, I add SelectByReference and SelectByTarget, which both take the catalog key and restrict the rows before searching. The array methods keep no such guard, because an array from Catalog.RatingOveralls is already limited to one catalog.

I considered expressing the whole target search as a DataTable filter expression. That would mean escaping quotes in the identifiers. It would also mean that case handling follows the CaseSensitive setting of the table, which is false by default. The table methods would then accept "a" where the array methods do not. Filtering only on the catalog Guid in Select, and leaving the identifiers to FindByTarget and FindByReference, avoids both problems and keeps a single matching rule.

The shared step is a private method, SelectCatalog, which builds the catalog filter and sorts by SortableFieldName. This is the same filter and the same sort source that Catalog.RatingOveralls uses, so SelectByTarget with the default order gives rows in the order a caller gets from the catalog. The cast of the Select result to RatingOverall[] is also the one that Catalog relies on today. SelectByReference always uses the default order, so its first match is the first in RAV_SortOrder; if two rows tie there, their relative order is not something I promise.

The filter needs the column name that the Catalog_FK property also reads. Rather than write that literal a second time in the table class, I introduce an internal constant, CATALOG_FIELD, and use it in both places. Its value is still "RAV_Catalog_FK", so the property returns what it returned before. I make it a const, unlike ITEM_PROPERTY, because nobody should be able to reassign a column name at run time. The other column literals occur in places this work has no reason to touch, so they stay.

Nothing existing changes for callers. ResetControl still sets Control to 0 on every row that Select returns, Find keeps its signature and its result, and the properties keep their names and their ReadOnly attributes. The one new import is System.Collections.Generic, for the List that collects the matches. The cost of each search is one pass over the array, the same as for Find. A caller that resolves very many targets might one day want a prepared lookup, but I see no need for that here.

Tests should pin down the decisions rather than the loops. The four-row example covers order, multiple matches and the separation of types. Further cases should check that "a" does not match "A", that null and "" match nothing even when a row has an empty identifier, and that FindByReference returns the first of two equal references. For the table, two catalogs that share a reference ID and a target should each return only their own rows, and an unknown catalog Guid should give null from SelectByReference and an empty array from SelectByTarget.

@@ -2,6 +2,7 @@
 //  ValvaRia ::  Rating Overall (Bewertung)
 // ==========================================================================
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 
@@ -35,6 +36,31 @@
                 t.Control = 0;
             }
         }
+
+        /// <summary>
+        /// Returns the rows of one catalog that belong to the given target, in the given order.
+        /// The array is empty if there are none; see RatingOverall.FindByTarget for the matching.
+        /// </summary>
+        public RatingOverall[] SelectByTarget (Guid catalog, string targetType, string targetId, CatalogSortOrder order = CatalogSortOrder.Default) {
+            return RatingOverall.FindByTarget (SelectCatalog (catalog, order), targetType, targetId);
+        }
+
+        /// <summary>
+        /// Returns the first row of one catalog, in default order, that has the given Reference_ID,
+        /// or null.
+        /// </summary>
+        public RatingOverall SelectByReference (Guid catalog, string referenceId) {
+            return RatingOverall.FindByReference (SelectCatalog (catalog, CatalogSortOrder.Default), referenceId);
+        }
+
+        /// <summary>
+        /// Only the catalog key goes into the filter expression. The identifiers are compared in
+        /// RatingOverall, so they need no escaping and do not depend on DataTable.CaseSensitive.
+        /// </summary>
+        private RatingOverall[] SelectCatalog (Guid catalog, CatalogSortOrder order) {
+            string filter = $"{RatingOverall.CATALOG_FIELD} = '{catalog}'";
+            return (RatingOverall[])Select (filter, RatingOverall.SortableFieldName (order));
+        }
     }
 
 
@@ -44,6 +70,11 @@
         /// uses; other code can reassign it.
         /// </summary>
         public static string ITEM_PROPERTY = "Formula";
+
+        /// <summary>
+        /// Column behind Catalog_FK; RatingOverallTable also filters on it.
+        /// </summary>
+        internal const string CATALOG_FIELD = "RAV_Catalog_FK";
 
 
         public RatingOverall (DataRowBuilder builder) : base (builder) {}
@@ -80,6 +111,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Linear search by Reference_ID; returns the first match or null. The comparison is exact,
+        /// and a null or empty referenceId finds nothing.
+        /// </summary>
+        public static RatingOverall FindByReference (RatingOverall[] all, string referenceId) {
+            foreach (RatingOverall r in all) {
+                if (SameIdentifier (r.Reference_ID, referenceId)) {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every row for which IsForTarget holds, in the order of the input. Several rows
+        /// can share a target; the array is empty if none matches.
+        /// </summary>
+        public static RatingOverall[] FindByTarget (RatingOverall[] all, string targetType, string targetId) {
+            List<RatingOverall> found = new List<RatingOverall> ();
+            foreach (RatingOverall r in all) {
+                if (r.IsForTarget (targetType, targetId)) {
+                    found.Add (r);
+                }
+            }
+            return found.ToArray ();
+        }
+
+        /// <summary>
+        /// Returns every row with the given TargetType, whatever its Target_ID, in the order of the
+        /// input. The array is empty if none matches.
+        /// </summary>
+        public static RatingOverall[] FindByTargetType (RatingOverall[] all, string targetType) {
+            List<RatingOverall> found = new List<RatingOverall> ();
+            foreach (RatingOverall r in all) {
+                if (SameIdentifier (r.TargetType, targetType)) {
+                    found.Add (r);
+                }
+            }
+            return found.ToArray ();
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison. A null or empty wanted value never matches, not even
+        /// a row that has no identifier itself.
+        /// </summary>
+        private static bool SameIdentifier (string stored, string wanted) {
+            return !string.IsNullOrEmpty (wanted) && string.Equals (stored, wanted, StringComparison.Ordinal);
+        }
+
 
         /// <summary>
         /// Hides object.GetType, so only a RatingOverall-typed reference reaches it.
@@ -105,7 +185,7 @@
         [ReadOnly(true)]
         public override Guid Catalog_FK {
             get {
-                return CoreLib.ToGuid_or_Empty (base ["RAV_Catalog_FK"]);
+                return CoreLib.ToGuid_or_Empty (base [CATALOG_FIELD]);
             }
             internal set {;}
         }
@@ -118,12 +198,18 @@
                 return CoreLib.ToString (base ["RAV_Description"]);
             }
         }
+        /// <summary>
+        /// Read from RAV_Reference_ID; FindByReference searches by it.
+        /// </summary>
         [ReadOnly(true)]
         public string Reference_ID {
             get {
                 return CoreLib.ToString (base ["RAV_Reference_ID"]);
             }
         }
+        /// <summary>
+        /// Read from RAV_Target_ID. It names a target only together with TargetType.
+        /// </summary>
         [ReadOnly(true)]
         public string Target_ID {
             get {
@@ -136,6 +222,14 @@
             get {
                 return CoreLib.ToString (base ["RAV_TargetType"]);
             }
+        }
+        /// <summary>
+        /// True if both TargetType and Target_ID match exactly; false if either argument is null
+        /// or empty.
+        /// </summary>
+        public bool IsForTarget (string targetType, string targetId) {
+            return SameIdentifier (TargetType, targetType)
+                && SameIdentifier (Target_ID, targetId);
         }
         [ReadOnly(true)]
         public string Formula {
